A failed download cannot be told apart from a successful one. The result object keeps the exception it is completed with, but nothing hands it back, so a caller that waits on the handle only learns that the work is over. There is also no way to be notified at completion without blocking a thread.

Callers should be able to wait for the end of the operation and receive its original exception, and optionally supply a standard AsyncCallback that runs once at completion. Waiting must never miss a completion. Only the first completion counts; later ones are ignored. Existing construction must keep working.

The central gap is in CompleteWithError. It stores its argument in mException and calls Complete, and that is where the exception stops: the field is private, and neither the completion code nor the AsyncWaitHandle getter ever consults it. Completion as a signal works, but completion as a result does not exist. For an object whose job is to represent a running operation, that is half of the contract.

Take a worker that finishes with CompleteWithError(new InvalidOperationException("timeout")). Under the present lines mException holds that object, bCompleted becomes true, and the event is set if there is one. A caller blocked on the handle wakes up in exactly the state it would see after a plain Complete(). With the new lines the same caller calls End, which finds bCompleted true, reads the stored exception and throws that very InvalidOperationException with the message "timeout". After a plain Complete() the stored value is null and End simply returns.

I make End throw the stored instance and do not wrap it. Callers of download code most likely want to catch by concrete type, and a wrapper would force them to unpack an inner exception. The cost is that throwing an existing object restarts its stack trace at End. The type, message and inner exception survive, which is what a caller acts on, so I accept that trade. It also means that each call to End on a failed operation throws again, which seems right, since the outcome does not change.

The second half is notification. The standard asynchronous pattern pairs IAsyncResult with an AsyncCallback, and the constructor here accepts only the state object. I add a second constructor that takes the callback after the state, and let the one-argument form chain to it with null. Code that writes new MyAsyncResult(state) therefore compiles unchanged and gets an object without a callback, and even a literal null argument stays unambiguous because the overloads differ in the number of parameters.

Before a blocking End is built on top, the signalling itself has to be trustworthy, and it has a narrow hole. Complete writes bCompleted and then reads mAsyncWaitHandle with no lock or barrier between the two. A processor may let that read go ahead of the write becoming visible elsewhere. The comment there relies on the getter seeing completion in its recheck, and that holds only if the two steps are observed in order by other threads.

Concretely: Complete reads the handle as null while its write of true is still pending. The getter has read done as false, creates new ManualResetEvent(false), and its recheck still sees false. Complete skips Set because it saw null, and the getter skips Set because it saw false. The event then stays unsignaled, and later reads of the property return it as it is, because the recheck runs only when the handle was null at entry. Anyone waiting on it waits forever.

Marking the flag volatile alone would not close this, because volatile does not order a write before a later read of another field. What does close it is doing both steps under one lock on each side. Either completion enters first, and the getter builds an event that starts signaled, or the getter enters first, and completion finds the event and sets it. There is no third order, so the recheck disappears and the getter becomes a plain create-if-missing block. I still make the flag volatile, since IsCompleted probably just returns it and a polling loop must be able to see it change.

The lock object becomes a private field in place of the instance. The getter currently locks this, which any outside code can also lock. Now that completion takes the lock as well, a caller that happened to hold the instance's monitor while waiting for the result would stall the worker that is supposed to complete it. A private object rules that out.

For the wait inside End I considered reading AsyncWaitHandle and calling WaitOne on it. That would allocate a kernel event for every caller that simply wants the outcome, which defeats the purpose of creating the handle lazily, and it would tie End to whether the handle has already been closed. Monitor.Wait on the same lock object needs no event at all. Completion calls PulseAll after it sets the flag, and End loops on the flag, so a completion that happens before the wait begins is not missed and an unrelated wake-up does no harm.

Completion must also become a one-time event, because the callback may run only once. Imagine a worker that calls Complete() inside a try block and CompleteWithError(ex) in its catch. If the callback throws, that exception surfaces from Complete() and lands in the catch. Under the present lines a Complete() followed by CompleteWithError(ex) overwrites mException and signals again; with a callback attached, that would turn a success into a failure and run the callback twice. The new lines return early when bCompleted is already true, so the first outcome stands. Complete() becomes a call to CompleteWithError(null), so there is a single path to keep correct.

The callback runs after the lock has been released and after the waiters have been signaled. Foreign code under my lock could deadlock if it waited for another thread that needs this object. When the callback runs, the flag is already set, so calling End from inside it does not block. It runs on the thread that completes the operation, and whatever it throws reaches that thread; swallowing it here would hide errors in the caller's own code.

One edge deserves care: a handle that was created and closed before the operation finishes. Set on a closed event throws, and it does so in the present lines too. In the new order the flag is set and End's waiters are pulsed before Set is reached, so End still gets the outcome even though the completing thread sees the exception and the callback is skipped. A second completion attempt after that returns quietly and no longer throws again. Disposing before completion remains a misuse, and I do not try to give it a new meaning.

A test should pin down that End returns after Complete() and throws the same instance after CompleteWithError, both when it is called beforehand on another thread and when it is called afterwards. It should check that the callback receives the result object exactly once even if Complete() is followed by CompleteWithError, and that End still succeeds in that case. The handle should be signaled whether it is first read before or after completion, and a loop racing that first read against Complete() is worth having, even though such a test can only raise confidence and cannot prove the ordering.

@@ -1,9 +1,10 @@
 /*
  * Implements IAsyncResult with a wait handle that is created only when a caller asks for it.
- * Completion is signaled by the internal Complete or CompleteWithError, which set the completed
- * flag and then set the handle if it exists. The AsyncWaitHandle getter creates a ManualResetEvent
- * that already matches the completed flag, and rechecks afterwards in case completion happened
- * during creation. Dispose closes the handle only if one was created.
+ * Completion is signaled by the internal Complete or CompleteWithError. The first such call stores
+ * the outcome, wakes End, sets the handle if it exists and then runs the optional callback; later
+ * calls are ignored. Completion and the AsyncWaitHandle getter share one lock, so a new
+ * ManualResetEvent always matches the completed flag. End waits for completion and throws the
+ * stored exception, if any. Dispose closes the handle only if one was created.
  */
 using System;
 using System.Threading;
@@ -16,17 +17,33 @@
     public class MyAsyncResult : IAsyncResult
     {
         private readonly Object mAsyncState;
+        private readonly AsyncCallback mCallback;
+        /// <summary>
+        /// Held while completing, while creating the wait handle and while waiting in End.
+        /// </summary>
+        private readonly Object mSyncRoot = new Object();
         /// <summary>
         /// Stays null until AsyncWaitHandle is first read, so no event is allocated if no caller
         /// waits.
         /// </summary>
         private ManualResetEvent mAsyncWaitHandle;
-        private bool bCompleted;
+        private volatile bool bCompleted;
         private Exception mException;
 
         public MyAsyncResult(Object stateObj)
+            : this(stateObj, null)
+        {
+        }
+
+        /// <summary>
+        /// 带完成回调
+        /// </summary>
+        /// <param name="stateObj"></param>
+        /// <param name="callback">Runs once on the completing thread; may be null.</param>
+        public MyAsyncResult(Object stateObj, AsyncCallback callback)
         {
             this.mAsyncState = stateObj;
+            this.mCallback = callback;
         }
 
         /// <summary>
@@ -44,26 +61,16 @@
         {
             get
             {
-                if (this.mAsyncWaitHandle == null)
+                // Completion takes the same lock: it either ran before, and the event starts
+                // signaled, or it runs later, finds the event and sets it.
+                lock (this.mSyncRoot)
                 {
-                    // Read before creating the event, so an operation that has already finished
-                    // gets an event that starts signaled.
-                    bool done = this.IsCompleted;
-                    lock (this)
+                    if (this.mAsyncWaitHandle == null)
                     {
-                        if (this.mAsyncWaitHandle == null)
-                        {
-                            this.mAsyncWaitHandle = new ManualResetEvent(done);
-                        }
+                        this.mAsyncWaitHandle = new ManualResetEvent(this.bCompleted);
                     }
-                    // Complete may have run while the event was being created, seen null and
-                    // skipped Set; this signals the new event in that case.
-                    if (!done && this.IsCompleted)
-                    {
-                        this.mAsyncWaitHandle.Set();
-                    }
+                    return this.mAsyncWaitHandle;
                 }
-                return this.mAsyncWaitHandle;
             }
         }
 
@@ -110,13 +117,7 @@
         /// </summary>
         internal void Complete()
         {
-            // The flag is set before the handle is checked, so a getter racing with this call
-            // still sees completion in its recheck.
-            this.bCompleted = true;
-            if (this.mAsyncWaitHandle != null)
-            {
-                this.mAsyncWaitHandle.Set();
-            }
+            this.CompleteWithError(null);
         }
 
         /// <summary>
@@ -125,9 +126,45 @@
         /// <param name="ex"></param>
         internal void CompleteWithError(Exception ex)
         {
-            // Stored before Complete signals waiters.
-            this.mException = ex;
-            this.Complete();
+            lock (this.mSyncRoot)
+            {
+                // Only the first completion counts, so the callback cannot run twice.
+                if (this.bCompleted)
+                {
+                    return;
+                }
+                // Stored before waiters are signaled.
+                this.mException = ex;
+                this.bCompleted = true;
+                Monitor.PulseAll(this.mSyncRoot);
+                if (this.mAsyncWaitHandle != null)
+                {
+                    this.mAsyncWaitHandle.Set();
+                }
+            }
+            // Called outside the lock, so the callback may wait for other threads using this object.
+            if (this.mCallback != null)
+            {
+                this.mCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// 等待完成，失败时抛出原异常
+        /// </summary>
+        public void End()
+        {
+            lock (this.mSyncRoot)
+            {
+                while (!this.bCompleted)
+                {
+                    Monitor.Wait(this.mSyncRoot);
+                }
+            }
+            if (this.mException != null)
+            {
+                throw this.mException;
+            }
         }
     }
 }
